Repair and verify runs on large sets can take many minutes, and the only sign of progress is the bar and label inside the window. While the window is minimized or covered by the main window, which the search button even brings forward, the user cannot tell how far a scan or repair has got without bringing it back. The window title, which also shows in the task bar, should show the current percentage in front of the set's name during work. It should return to the plain name when the worker is idle or finished.

Today the constructor sets the window title once, in each of the three branches that choose the mode. For PAR2 and PAR1 it is the base name of the set, and for plain verify files it is the file name without extension. Nothing touches the title after that. All progress ends up in UpdateProgress_3. That method takes a snapshot of progressTitle and progressPercent under the lock, clamps the percentage to 0 to 100, and writes it to progressBar and labelInfo1. Those controls can only be seen while the window is on screen.

The natural place for the new behaviour is right next to those two assignments. UpdateProgress_3 already runs on the main thread through RunInMainThreadWait, and the DelayedTask calls it at most every 300 ms. So setting Form.Text there is safe, and it is throttled the same way the bar is. A simpler option would be to set the title from Progress_Changed. I reject that because Progress_Changed runs on the worker thread and must not touch controls. The class comments are explicit that worker callbacks only store values.

To add and later strip the percentage, I need the plain title. I could rebuild it from fileBasename, but fileBasename is null in verify mode and the title there comes from a different helper. So I keep a copy of this.Text after the three branches have run, in a new baseTitle field. Then every mode is covered by one assignment. Its comment explains why it exists.

The idle state needs thought. Run and RunOtherVerifyFile call Progress_Changed(string.Empty, 0) after every pass, after InitialScan, after each quick scan, after each repair and after each batch of new files. So a percentage of 0 already means the worker has nothing to report. I treat any value above 0 as "working" and show it as a prefix like "25% - name". A value of 0 restores the plain title. One cost is that the first moment of a phase, before it passes 1 percent, shows no prefix. I accept that because it avoids having to tell "starting" apart from "idle", and that distinction is not available from the snapshot.

Form.Text raises a window message and makes the task bar redraw. I keep the last shown percentage in a second field, starting at -1, and skip the assignment when the value has not changed. This matters because UpdateProgress_3 also runs for status changes that do not change the percentage. A verify pass, for example, calls repair_StatusChanged for every file. The -1 start means the first call always writes. For 0 that only writes the base title again, which does no harm.

Two examples. In verify mode with 12 files, file index 3 reaches UpdateProgress_3 with perc = 300 / 12 = 25. Today only the bar and the label change, and the title stays "name". With the change, the title reads "25% - name". After the last file, the pass reports 0, and the title goes back to "name". If a worker callback ever reported 130, the existing clamp turns it into 100 before my call, so the title shows "100% - name", never more.

Nothing else needs to change. The cancel check at the top of UpdateProgress_3 already prevents title updates on a form being disposed. ShowError closes the form, so a title left at a stale percentage after an exception is never seen for long. The uses of the form only construct it with a file and articles, and that signature stays the same. The header comment's statement that the DelayedTask copies progress to the controls stays true, because the title is just one more thing updated on the main thread.

A test should drive UpdateProgress_3 through Progress_Changed with values 0, 25, 25, 100 and 0 again. It should check that the title is the plain name, then "25% - name", is unchanged on the repeated 25, then reads "100% - name", and is plain again. It should also check that a verify-mode form, whose title comes from the extension-less file name, gets the same prefix.

@@ -46,6 +46,16 @@
 		private string file;
 		private string fileBasename;
 		/// <summary>
+		/// Window title chosen by the constructor, without progress. UpdateTitle puts the current
+		/// percentage in front of it while the worker reports progress.
+		/// </summary>
+		private string baseTitle;
+		/// <summary>
+		/// Percentage currently shown in the title. Starts at -1, so the first update always
+		/// writes the title.
+		/// </summary>
+		private int shownTitlePercent = -1;
+		/// <summary>
 		/// Runs UpdateProgress_2, so worker callbacks only request a refresh and never touch
 		/// controls themselves.
 		/// </summary>
@@ -174,6 +184,10 @@
 				isOtherVerifyFile = true;
 				buttonAutoDownload.Visible = false;
 			}
+
+			// Each branch above has set the plain title. It is kept so the progress percentage
+			// can be shown in front of it and removed again.
+			baseTitle = this.Text;
 
 			// All three subscriptions are removed again in Dispose.
 			myFileDownloadedHandler = new FileDownloadedHandler(AppEvents_FileDownloaded);
@@ -591,6 +605,7 @@
 				if (title == null)
 					title = string.Empty;
 				labelInfo1.Text = title;
+				UpdateTitle(percent);
 				if (changed)
 				{
 					if (descrs != null)
@@ -642,6 +657,23 @@
 			{
 				AppLog.Log(e);
 			}
+		}
+
+		/// <summary>
+		/// Called on the main thread with the clamped percentage from UpdateProgress_3.
+		/// </summary>
+		private void UpdateTitle(int percent)
+		{
+			// Shows the percentage in front of the base title, so progress can be followed from
+			// the task bar while the form is minimized or covered. Run reports 0 after every
+			// pass, so 0 restores the plain title. An unchanged value leaves the title alone.
+			if (percent == shownTitlePercent)
+				return;
+			shownTitlePercent = percent;
+			if (percent > 0)
+				this.Text = percent + "% - " + baseTitle;
+			else
+				this.Text = baseTitle;
 		}
 
 		private Article GetArticle(FileDescription desc)
